A workflow chain stores its validators in order, and positions can be empty, but it cannot say who comes next. Every caller has to walk the list and jump the gaps itself, which is easy to get wrong. Let a chain give the validator who follows a given one, or the first one when nobody is current. An extended chain should answer from its own current validator. Reaching the end must be distinguishable from asking about someone outside the list. Immediate repeats of the same validator are passed over. Additional and skipped validators stay out of the answer, and existing members keep working.

The chain today is a holder of data. The constructor puts the list into PartOneValidators and nothing near it interprets the order, although the order is the whole point of a validation chain. The entries are nullable, so an empty position is a normal state, and anyone who wants the next person has to know that and step over it.

I know that the vehicle code already does this by hand: it advances an index while the position has no value, then reads Value at that index. That loop is tied to a chain of two positions, so it does not carry over to longer chains. The rule about gaps belongs with the list, and the chain class is the natural place for it. I leave the existing callers as they are, since moving them over is a separate decision.

The extended chain has a second trap. Its constructor stores a null current id as Guid.Empty, so "nobody yet" looks like a real id once it is read back from CurrentValidatorId. Searching the list for that value would normally find nothing, which is the wrong answer for a chain that has simply not started. The extended class therefore has to turn Guid.Empty back into null before asking the base class. I also want this meaning stated on the property itself, because it is public and settable.

For the shape of the answer, I considered returning just a nullable id. That merges two very different situations: the current validator is the last one, or the current validator is not in the list at all. In an approval flow, reading the second as the first could pass for a finished validation. So FindNextValidator returns a bool that says whether the starting point is known, and hands the next id back through an out parameter, which is null when nobody is left. GetNextStateAndValidator already uses an out parameter for a validator id, so the form is familiar. Throwing for an unknown id seems too harsh, because the current validator of an extended chain may well be one of the additional ones.

Take a list holding A, null, B, with A as the current validator. With the present class, a caller finds A at index 0, looks at index 1 and gets null; reading Value there throws. With the new method the search starts at index 1, jumps the null and gives true with B. Asking again from B starts past the end and gives true with null. Asking from an id C that is not in the list gives false with null.

Now take an extended chain over null, A, built with a null current id. CurrentValidatorId is Guid.Empty today, and a plain lookup of it returns -1. The new overload passes null instead, so the search starts at index 0 and gives true with A. Calling the base method directly with Guid.Empty still treats it as an ordinary id, which is why the conversion sits in the extended class.

Repeats need a decision. With A, A, B, going from A to A would leave a walking caller stuck, so entries equal to the current id are passed over and the answer is B. With A, B, A the id alone cannot say which A is meant; I count from the first position and say so in a comment. A null list has no first validator, so a null starting id gives true with null, while any real id gives false. The additional and skipped lists are left out: how they combine with the main order is not settled here, and the comment on the overload makes that plain.

Tests should pin down the gap in the middle, leading and trailing gaps, the last validator against an unknown one, a null list with and without a starting id, the immediate repeat, and an extended chain whose current id is null. I use methods and add no property, so the set of properties on both classes is unchanged for anything that may serialise them.

@@ -3,7 +3,8 @@
  * subclass adds extra validators, skipped validators and a current validator id. Equality and
  * hashing are defined only in the base class and look only at that ordered list. As a result,
  * chains for different elements, or an extended chain and a plain one with the same list, compare
- * equal.
+ * equal. Both classes can also give the validator who follows a given one in that list, jumping
+ * over empty positions.
  */
 using NoteDeFraisPortable.Model;
 using System;
@@ -15,6 +16,7 @@
     public class ExtendedWorkflowChain : WorkflowChain
     {
         public List<ExtendedValidator> AdditionalValidators { get; set; }
+        // Guid.Empty means that the chain has no current validator.
         public Guid CurrentValidatorId { get; set; }
         public List<ExtendedValidator> SkippedValidators { get; set; }
 
@@ -27,6 +29,16 @@
             CurrentValidatorId = currentValidatorId ?? Guid.Empty;
             SkippedValidators = skippedValidators;
         }
+
+        /// <summary>
+        /// Same search starting from CurrentValidatorId, or from the beginning when it is not set.
+        /// AdditionalValidators and SkippedValidators are not taken into account.
+        /// </summary>
+        public bool FindNextValidator(out Guid? nextValidatorId)
+        {
+            Guid? currentValidatorId = CurrentValidatorId == Guid.Empty ? (Guid?)null : CurrentValidatorId;
+            return FindNextValidator(currentValidatorId, out nextValidatorId);
+        }
     }
 
     public class WorkflowChain
@@ -38,6 +50,40 @@
         {
             ElementId = elementId;
             PartOneValidators = partOneValidators;
+        }
+
+        /// <summary>
+        /// Gives the validator who follows the given one in PartOneValidators, jumping over empty
+        /// positions. A null current id asks for the first validator. The result is null when
+        /// nobody is left.
+        /// </summary>
+        /// <returns>False when the given id is not in PartOneValidators.</returns>
+        public bool FindNextValidator(Guid? currentValidatorId, out Guid? nextValidatorId)
+        {
+            nextValidatorId = null;
+            if (PartOneValidators == null) return !currentValidatorId.HasValue;
+
+            int startIndex = 0;
+            if (currentValidatorId.HasValue)
+            {
+                // An id present several times counts from its first position.
+                int currentIndex = PartOneValidators.IndexOf(currentValidatorId);
+                if (currentIndex < 0) return false;
+                startIndex = currentIndex + 1;
+            }
+
+            for (int index = startIndex; index < PartOneValidators.Count; index++)
+            {
+                var validator = PartOneValidators[index];
+                // Immediate repeats of the current validator are passed over.
+                if (validator.HasValue && validator != currentValidatorId)
+                {
+                    nextValidatorId = validator;
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
